Walking catchments worked out separately for nearby stops sample different positions, because each sample grid starts wherever its own area happens to begin. Grids of the same spacing should use common positions, so that their points can be compared directly between calculations.

GetGridPoints takes minX and minY straight from the boundary's envelope and steps from there by gridSpacing. The phase of the grid therefore depends on where the stops are and how large the circles are. Two calculations with the same spacing over overlapping ground rarely share a single point, so their reached points cannot be matched by coordinate, and any difference between them mixes real change with a shifted sample.

With spacing 10, an envelope starting at X 903 gives 903, 913, 923, while one starting at 908 gives 908, 918, 928. If both start at the first multiple of the spacing instead, both give 910, 920, 930. Y behaves the same way. Negative coordinates work too: -903 becomes -900, which is still inside the envelope. Multiples of 50 are also multiples of 10, so a coarser grid can fall on the positions of a finer one.

I round up rather than down, because rounding down would add a leading column and row outside the envelope, which the distance test would only discard. Anchoring on the first stop would keep that stop on a grid point, but the grid would again depend on the input, which is the very thing to remove. A fixed origin needs no new argument, so the method's signature stays as it is. A small local function handles both axes, and Math needs the System import.

The points returned do change: coordinates move by less than one spacing, the number kept can differ slightly, and a stop that used to coincide with a grid point may now lie between points. An envelope narrower than the spacing may contain no multiple at all and then yields nothing. The upper limits, the closeness rule and ids counting up from 1 stay. A test should pin down that every coordinate is a multiple of the spacing, and that two nearby stops produce identical positions where their circles overlap.

@@ -5,6 +5,7 @@
  * first. It then feeds the points and union from CalculateGridPoints to the road calculation, and
  * finally passes each stop's reached points to GetAccessGeometry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Core.Contract.Interfaces;
@@ -101,9 +102,16 @@
             List<PrivoraPoint> points = new List<PrivoraPoint>();
 
             Envelope envelope = boundary.EnvelopeInternal;
-            double minX = envelope.MinX;
+            double AlignToGrid(double value)
+            {
+                // Rounds up to a multiple of the spacing, so the start stays inside the envelope.
+                // For example, 903 with a spacing of 10 gives 910.
+                return Math.Ceiling(value / gridSpacing) * gridSpacing;
+            }
+
+            double minX = AlignToGrid(envelope.MinX);
             double maxX = envelope.MaxX;
-            double minY = envelope.MinY;
+            double minY = AlignToGrid(envelope.MinY);
             double maxY = envelope.MaxY;
             Coordinate[] stopCoordinates = stops.Select(p => new Coordinate(p.Point.XCoord, p.Point.YCoord)).ToArray();
 
@@ -111,7 +119,9 @@
             // and j into its own PrivoraPoint.
             Coordinate coordinate = new Coordinate();
             int id = 1;
-            // Steps across the union's envelope in gridSpacing increments from its minimum corner.
+            // Steps across the union's envelope in gridSpacing increments, starting at the first
+            // multiples of gridSpacing inside it. Grids of the same spacing therefore share their
+            // positions, whichever stops they were built from.
             // A point is kept only if it is strictly closer than maxDistance to some stop, so the
             // corners of the envelope outside every circle are left out. Kept points get ids
             // counting up from 1.
